A window can own only one view today. A screen built from several views has to drive every view but the first by hand: creating, showing, hiding and releasing it, and destroying it if the window ends early. Missing one of those steps leaves a view on screen or never cleaned up.

Let a window declare further views next to its main one, and have all of them follow the window's lifecycle. Views should be torn down in the opposite order to their creation. Windows with one view or none must behave exactly as they do now.

The window keeps a single field, `view_`, filled from whatever `OnInitialize` returns. Each lifecycle command then tests `view != null`, waits on the matching command of that one view, and calls `Done()`. `OnDestroy` follows the same shape and calls `view.Destroy()` before handing over to the base class. Everything the window does for its content goes through that one reference, so a second view has no place in it at all.

That hurts as soon as a screen is made of more than one view, say a list and a detail panel. Suppose the window returns A from `OnInitialize` and also builds B and C. Under the present lines `cmdCreate` waits on A only, `cmdShow` waits on A only, and destroying the window calls `Destroy` on A only. B and C are touched only if the derived class overrides each of these methods and repeats the work, and forgetting `OnDestroy` is the easiest mistake to make.

The need is therefore a way to declare the extra views once, at the moment the main view is declared, and to let the window do the forwarding. I want a virtual hook next to `OnInitialize` that returns null by default, just as `OnInitialize` does. A derived window overrides it and returns B and C. I call it `OnInitializeSubViews`, and `onInitialize_` calls it right after storing the main view, so an override can already read `view` if a secondary view depends on it.

The obvious alternative is a protected method that registers a view at any time. I decide against it because a view registered after `cmdCreate` has run has missed its creation, and one registered after `cmdShow` has missed being shown as well. The window would then have to replay commands to let the newcomer catch up. Collecting the whole set in `onInitialize_`, which the header already says must run first, keeps every view on the same footing and needs no replay.

Another option is to change what `OnInitialize` returns, for instance to a collection. That is out of the question, since derived windows such as the friend search and tutorial deck ones override it with `SimViewBase` as the return type. The `view` property also has to keep meaning the main view. So the main view stays in `view_`, and the others go into a separate private list, `subViews_`, which is empty from construction.

With two kinds of storage I do not want every command to carry both a null test and a loop. Two small private iterators take care of that: `viewsInOrder_` yields the main view and then the others as declared, and `viewsInReverse_` yields the others from last to first and then the main view. Each command becomes a `foreach` over one of them with a single wait inside, which is about as short as the present body.

Order matters for the commands that wait one after another. Creation runs forward, so B and C may rely on A being there. `cmdRelease` and `OnDestroy` run backward, so nothing is released while a later view may still lean on it. For A, B and C, `cmdCreate` and `cmdCreateAsync` issue their waits as A, B, C, and `cmdRelease` issues them as C, B, A. `OnDestroy` calls `Destroy` in that same reversed order before `base.OnDestroy()`.

Showing and hiding stay parallel. The present comment in `cmdShow` explains that both use `WaitCommandParallel` while the other commands wait in sequence, and I keep that distinction: each view gets its own parallel wait, so A, B and C should appear together. The comment speaks of one view, so its wording has to move to the plural. The order in which the parallel waits are issued is forward for both commands and should not matter.

I rely here on the wait calls being registered and returning at once, several of them in a row. The present code supports the first half, because `Done()` comes straight after `WaitCommand` with nothing in between. That several sequential waits run in the order they are issued is probably so, given the comment's wording about waiting one after another, but it still has to be checked against `SysCommandExecuter`. If that class ran them in some other order, only the enumeration order used by the sequential commands would need attention.

The null tests must not be lost. Today each command checks `view` at the time it runs, not only when the view is stored. If views are Unity objects, a view destroyed early compares equal to null, and the check then skips it. I keep this by testing every view inside the iterators at each enumeration. A window whose `OnInitialize` returns null, or whose `onInitialize_` has not run, yields nothing, and each command goes straight to `Done()` as it does now.

The hook's result needs some care when it is collected. A null entry is dropped, because a window may well build a view conditionally. The main view listed again, or the same view listed twice, is also dropped, since it would otherwise be created and released twice. With A as the main view and B, null, A, B returned from the hook, the stored list holds just B. The list is cleared first, so a second call of `onInitialize_` replaces the set in the same way that it replaces `view_`.

All views receive the same `args` that the main view receives today. I consider giving each view its own arguments and drop the idea: the window's command has only one set, and a derived class can hand anything specific to a secondary view when it constructs it. It does mean that a secondary view must tolerate arguments meant for the screen as a whole, so the comment on the hook says that they are shared.

Existing windows should notice nothing. The window manager still calls `onInitialize_()` on the next window and waits on `cmdCreateAsync` with the same signatures. Windows that override commands such as `cmdShow` or `cmdHide` keep compiling. One that overrides a command without calling the base version will not forward it to its further views, but that already holds for the main view, so the rule is the same. The header comment describes a single optional view and has to describe the new arrangement.

A test should use a window with recording views. With A, B and C it should pin the sequence A, B, C for both create commands, C, B, A for release and destruction, and one show and one hide for each view. A second case should feed the hook null and repeated entries and expect each view exactly once. A third should use a window with only A and one with no view at all, and expect a single forwarded call and plain completion respectively. A window with further views but a null main view is worth covering too, since B and C must still be driven.

@@ -1,9 +1,12 @@
 /*
- * Defines a screen window that owns an optional view and forwards its lifecycle commands to it.
- * onInitialize_ must run first, because it stores the view that OnInitialize returns; before that,
- * or when OnInitialize returns null, every command simply completes. The window manager reads the
- * title, back-button, background and bookmark settings and keeps the state field up to date.
+ * Defines a screen window that owns an optional main view and any number of sub views, and forwards
+ * its lifecycle commands to all of them. onInitialize_ must run first, because it stores the views
+ * that OnInitialize and OnInitializeSubViews return; before that, or when neither returns a view,
+ * every command simply completes. Views are created main view first and released in reverse order.
+ * The window manager reads the title, back-button, background and bookmark settings and keeps the
+ * state field up to date.
  */
+using System.Collections.Generic;
 using DRAROTEC;
 using UnityEngine;
 
@@ -30,6 +33,8 @@
 
 		// ビュー
 		private SimViewBase view_;
+		// サブビュー（作成順）
+		private readonly List<SimViewBase> subViews_ = new List<SimViewBase>();
 		// メニュータイトルテキスト
 		private string menuTitle_;
 		// メニュータイトル
@@ -82,9 +87,9 @@
 		// 作成
 		public virtual void cmdCreate()
 		{
-			if (view != null)
-			{
-				WaitCommand(view, view.cmdCreate, args);
+			foreach (SimViewBase target in viewsInOrder_())
+			{
+				WaitCommand(target, target.cmdCreate, args);
 			}
 
 			Done();
@@ -92,9 +97,9 @@
 		// 非同期作成
 		public virtual void cmdCreateAsync()
 		{
-			if (view != null)
-			{
-				WaitCommand(view, view.cmdCreateAsync, args);
+			foreach (SimViewBase target in viewsInOrder_())
+			{
+				WaitCommand(target, target.cmdCreateAsync, args);
 			}
 
 			Done();
@@ -103,11 +108,11 @@
 		// 表示
 		public virtual void cmdShow()
 		{
-			if (view != null)
-			{
-				// Show and Hide wait on the view in parallel, while create, async create and
-				// release wait on it one after another.
-				WaitCommandParallel(view, view.cmdShow, args);
+			foreach (SimViewBase target in viewsInOrder_())
+			{
+				// Show and Hide wait on the views in parallel, while create, async create and
+				// release wait on them one after another.
+				WaitCommandParallel(target, target.cmdShow, args);
 			}
 
 			Done();
@@ -115,9 +120,9 @@
 		// 非表示
 		public virtual void cmdHide()
 		{
-			if (view != null)
-			{
-                WaitCommandParallel(view, view.cmdHide, args);
+			foreach (SimViewBase target in viewsInOrder_())
+			{
+				WaitCommandParallel(target, target.cmdHide, args);
 			}
 
 			Done();
@@ -126,9 +131,10 @@
 		// 解放
 		public virtual void cmdRelease()
 		{
-			if (view != null)
-			{
-				WaitCommand(view, view.cmdRelease, args);
+			// Sub views go first, so the main view outlives everything built on it.
+			foreach (SimViewBase target in viewsInReverse_())
+			{
+				WaitCommand(target, target.cmdRelease, args);
 			}
 
 			Done();
@@ -143,21 +149,82 @@
 		{
 			return null;
 		}
+		// サブビューの初期化
+		/// <summary>
+		/// Returns the views this window owns besides the main one, in creation order, or null for
+		/// none. It runs after OnInitialize, so the main view is already available. Sub views get
+		/// the same lifecycle commands and the same args as the main view.
+		/// </summary>
+		public virtual IEnumerable<SimViewBase> OnInitializeSubViews()
+		{
+			return null;
+		}
 		// 途中終了
 		protected override void OnDestroy()
 		{
+			foreach (SimViewBase target in viewsInReverse_())
+			{
+				// Destroying the window also destroys all of its views.
+				target.Destroy();
+			}
+			base.OnDestroy();
+		}
+
+
+		public void onInitialize_()
+		{
+			view_ = OnInitialize();
+
+			subViews_.Clear();
+			IEnumerable<SimViewBase> subViews = OnInitializeSubViews();
+			if (subViews == null)
+			{
+				return;
+			}
+
+			foreach (SimViewBase subView in subViews)
+			{
+				// A view listed twice would also be created and released twice.
+				if (subView == null || subView == view_ || subViews_.Contains(subView))
+				{
+					continue;
+				}
+				subViews_.Add(subView);
+			}
+		}
+
+		// 有効なビューを作成順に列挙（メインビューが先頭）
+		private IEnumerable<SimViewBase> viewsInOrder_()
+		{
 			if (view != null)
 			{
-				// Destroying the window also destroys its view.
-				view.Destroy();
-			}
-			base.OnDestroy();
-		}
-
-
-		public void onInitialize_()
-		{
-			view_ = OnInitialize();
+				yield return view;
+			}
+
+			for (int i = 0; i < subViews_.Count; i++)
+			{
+				if (subViews_[i] != null)
+				{
+					yield return subViews_[i];
+				}
+			}
+		}
+
+		// 有効なビューを作成と逆順に列挙（メインビューが最後）
+		private IEnumerable<SimViewBase> viewsInReverse_()
+		{
+			for (int i = subViews_.Count - 1; i >= 0; i--)
+			{
+				if (subViews_[i] != null)
+				{
+					yield return subViews_[i];
+				}
+			}
+
+			if (view != null)
+			{
+				yield return view;
+			}
 		}
 	}
 }
